The multiplayer screen tests leave several everyday paths without coverage. Nothing checks the lobby from the host's side when someone joins or leaves. Nothing checks that a host refuses players once its player limit is reached. Nothing checks that a client tapping Back leaves only its own place and keeps the host's session alive. Nothing checks that a session which fills up drops out of an open list at the next refresh. The empty sessions list is also checked only through its info text, not through the lines it shows. These cases should be covered, because regressions in them would go unnoticed today.

The test class drives the multiplayer screens with scripted commands and then asserts on UI text, active or enabled state, `MultiplayerGame.instance` and the master list from `MatchmakingService`. Reading through the cases, most of the lobby behaviour is exercised from the client's side. `LobbyRowsPutTheLocalPlayerFirstAndFollowOtherPlayers` joins Ann's session and checks rows, grouped ships, teams and the host leaving. The host's own lobby appears only as a means to test Start refusals, team switching, ship selection and the server's Back. No case looks at what the host sees when a player joins or leaves.

Three other gaps follow from the same reading. First, the only refusal a server produces in these tests is `JoinSessionFailedNewPlayersDisabled` after the game starts. The player limit is never enforced on the server side, although the sessions list does hide a host whose limit its own player fills. Second, Back from the lobby is only covered for the server, where it ends everyone's session. The client case, which should end only the client's own participation, is used in passing in `PlayerSwitchesOnlyItsOwnTeam...` and never asserted. Third, the list refresh is tested for a new host and a departing host, but not for a host that becomes full while the list is open.

The count of visible session lines is computed inline twice, with the same `EngineHost.objects.Count(go => go.name == "SessionLine(Clone)" && go.activeInHierarchy)` expression. The new cases need that count several more times, so I want one private static helper, `ActiveSessionLines()`, and both existing uses switched to it. The assertions stay exactly as strong: the expression is the same and only moves into the helper. A static method fits because it reads only static state of the engine host.

For the filling-up case I register Ann with a limit of two and Cid with four, then open the list. Hosts are listed in registration order, as Host1 leads in the existing scrolling test, so Ann's line comes first. I then make Bob join Ann's session directly through `GameSession.JoinSession` with an out `SessionDestroyCause`, the way the refused-join theory fills Ann for its "full" case. The list updates only on its periodic refresh; the existing test shows the Late host appearing only after "wait 5". So right after Bob joins I expect still two lines. After "wait 5" I expect one line, and "Host: Cid" on the first line with "Players: 1/4". Tapping that line should put Cid in `Player1`, since the local player takes row 0. Under the present tests nothing pins this down. A regression that kept full sessions listed until the list is reopened would pass every current case.

For the host's view I create a session, have Bob join with "Brig Brig", and mark him ready. The host is on team A: the server-start test describes TeamB1 moving Bob "into team A with the host". The client-side lobby test shows joiners placed to balance teams, with Captain on B after Ann and Bob on A after Captain. So the first joiner of a host's session should land on B. I therefore expect `Player0` to be "Captain" and `Player1` to be "Bob (ready)". I expect `PlayerShips1` to be "Ships: 2x Brig", following the grouping format "2x Brig, Frigate" already asserted. `Player2` should be inactive, and Start, TeamA0 and TeamB1 active. After `remote-leave Bob` the row should go inactive. The host must remain in the lobby as server, with exactly one entry on the master list. That is the opposite of the client's reaction when the host leaves.

For the player limit I start from a saved `Net_Config_MaxPlayers=3`. The first test shows this saved value displayed as "3", and Create hosts with the displayed values. The host plus Bob and Carl fill three places, so Dan's `remote-join` must be refused. The command logs refusals in the form "remote Carl refused: JoinSessionFailedNewPlayersDisabled". I match on the prefix "remote Dan refused" and don't tie the test to a cause name that no current line shows. This assumes that `Logged` matches on part of a message. That is probably so, since the invalid-host error is matched by a text that likely continues with the host's name; it still has to be checked. I also assert that Carl was not refused, that Bob and Carl occupy rows 1 and 2, and that `Player3` stays inactive.

Whether the server should refuse through the session layer or simply let the lobby hide extra rows is a real question. The test asserts both the log line and the missing row, so either way a silent acceptance would fail.

For the client's Back I join Ann's session from the list and tap Back. I expect the start screen, no `MultiplayerGame.instance`, and Ann's `Players` down to a single entry. I also expect the master list still holding one host, and reopening the list to show "Host: Ann" with "Players: 1/4". This mirrors `ServerBackLeavesAndEndsThePlayersSessions`, where Bob's list ends empty and the master list empties. Placing the two next to each other documents the asymmetry.

The empty-list test currently asserts `InfoNoSession` and `SearchAgain` only. I add that zero session lines are active before Search again and exactly one after Ann is found. With the helper in place this is one line each. It catches a stale or duplicated line that the info text alone would miss.

An example makes the new checks concrete. With Ann (2 places) and Cid (4) listed, before Bob joins `ActiveSessionLines()` is 2 and `Text("Host")` is "Host: Ann". After Bob joins and five seconds pass, the same calls give 1 and "Host: Cid". Under the present test set nothing asserts those values at all. Similarly, with MaxPlayers saved as 3, the three joins leave `Text("Player2")` as "Carl" and exactly one "remote Dan refused" entry logged. Before this change no test joins past a limit.

Edge cases I keep in mind: the refresh interval is asserted only through "wait 5", as the existing tests do. The ordering of hosts relies on registration order, as Host1 through Host10 already do. The saved MaxPlayers value 3 is one the first test shows being displayed unchanged, so no clamping interferes.

The class header comment lists what assertions read. It now also reads the count of listed session lines, so I extend that sentence and mention that the lobby is covered from both sides. Apart from the comment, no existing assertion is loosened or removed. The two inline counts become helper calls with identical semantics.

No production code or command syntax changes. Every command used, from tap and wait to remote-host, remote-join, remote-ready and remote-leave, already appears in these tests with the same argument shapes. Every API called is already called in the file in the same way.

@@ -3,7 +3,8 @@
  * peers. It covers creating a session, browsing and joining hosts, the lobby's teams and
  * readiness, and starting or leaving. Remote hosts come from "remote-host" commands and are kept
  * in Commands.remotes, so a test can also drive them directly. Assertions read UI text and active
- * or enabled state, MultiplayerGame.instance, and the master list from MatchmakingService.
+ * or enabled state, the count of listed session lines, MultiplayerGame.instance, and the master
+ * list from MatchmakingService. The lobby is checked both as a joining client and as the host.
  */
 using System.Linq;
 using Example;
@@ -13,6 +14,14 @@
 
 public class MultiplayerTests : GameTest
 {
+    /// <summary>
+    /// Counts the session lines that the sessions list currently shows.
+    /// </summary>
+    private static int ActiveSessionLines()
+    {
+        return EngineHost.objects.Count(go => go.name == "SessionLine(Clone)" && go.activeInHierarchy);
+    }
+
     /// <summary>
     /// The saved map, player count and ship type are out of range and show clamped, which disables
     /// both Next arrows. Tapping MaxPlayersNext raises the player count from 3 to 4, and Create
@@ -76,7 +85,7 @@
             Run("remote-host Host" + i + " 2 4 3 Brig PvP");
         Run("tap JoinSession");
 
-        Assert.Equal(8, EngineHost.objects.Count(go => go.name == "SessionLine(Clone)" && go.activeInHierarchy));
+        Assert.Equal(8, ActiveSessionLines());
         Assert.Equal("Host: Host1", Text("Host"));
         Assert.Equal("Map: Archipelago", Text("Map"));
         Assert.Equal("Game: Team battle", Text("GameType"));
@@ -111,7 +120,7 @@
         Run("tap JoinSession");
 
         Assert.Equal(1, Logged("Error: Invalid customParams in host"));
-        Assert.Equal(7, EngineHost.objects.Count(go => go.name == "SessionLine(Clone)" && go.activeInHierarchy));
+        Assert.Equal(7, ActiveSessionLines());
         Assert.False(Active("ScrollDown"));
         Run("remote-host Late 2 4 3 Brig PvP", "wait 5");
         Assert.True(Active("ScrollDown"));
@@ -121,6 +130,30 @@
         Assert.Equal("Host2", Text("Player1"));
     }
 
+    /// <summary>
+    /// Bob takes the second of Ann's two places while the list is open. Ann's line stays until the
+    /// next refresh within five seconds, after which Cid moves to the first line and is the only
+    /// one left.
+    /// </summary>
+    [Fact]
+    public void SessionsListDropsASessionThatFillsUpAtTheNextRefresh()
+    {
+        MainMenu();
+        Run("remote-host Ann 2 2 3 Brig PvP", "remote-host Cid 2 4 3 Brig PvP", "tap JoinSession");
+        Assert.Equal(2, ActiveSessionLines());
+        Assert.Equal("Host: Ann", Text("Host"));
+
+        SessionDestroyCause refusal;
+        Commands.remotes["Bob"] = GameSession.JoinSession(Commands.remotes["Ann"].Info, out refusal);
+        Assert.Equal(2, ActiveSessionLines());
+        Run("wait 5");
+        Assert.Equal(1, ActiveSessionLines());
+        Assert.Equal("Host: Cid", Text("Host"));
+        Assert.Equal("Players: 1/4", Text("Players"));
+        Run("tap SessionLine(Clone)");
+        Assert.Equal("Cid", Text("Player1"));
+    }
+
     [Fact]
     public void EmptySessionsListOffersSearchAgainAndBack()
     {
@@ -128,9 +161,11 @@
         Run("tap JoinSession");
         Assert.True(Active("InfoNoSession"));
         Assert.True(Active("SearchAgain"));
+        Assert.Equal(0, ActiveSessionLines());
 
         Run("remote-host Ann 2 4 3 Brig PvP", "tap SearchAgain");
         Assert.False(Active("InfoNoSession"));
+        Assert.Equal(1, ActiveSessionLines());
         Assert.Equal("Host: Ann", Text("Host"));
         Run("tap Back");
         Assert.True(Active("StartScreen"));
@@ -190,6 +225,31 @@
     }
 
     /// <summary>
+    /// On the host's side the local player is also row 0, with the Start button, and the first
+    /// joiner appears in the next row on team B with its ships grouped. When Bob leaves, his row
+    /// goes and the host stays in the lobby with its session still listed.
+    /// </summary>
+    [Fact]
+    public void HostLobbyListsJoinersOnTeamBAndKeepsTheLobbyWhenTheyLeave()
+    {
+        MainMenu();
+        Run("tap CreateSession", "tap Create", "remote-join Bob Brig Brig", "remote-ready Bob");
+
+        Assert.Equal("Captain", Text("Player0"));
+        Assert.Equal("Bob (ready)", Text("Player1"));
+        Assert.Equal("Ships: 2x Brig", Text("PlayerShips1"));
+        Assert.False(Active("Player2"));
+        Assert.True(Active("Start"));
+        Assert.True(Active("TeamA0"));
+        Assert.True(Active("TeamB1"));
+        Run("remote-leave Bob");
+        Assert.False(Active("Player1"));
+        Assert.True(Active("LobbyScreen"));
+        Assert.True(MultiplayerGame.instance.IsServer());
+        Assert.Single(MatchmakingService.GetMasterList());
+    }
+
+    /// <summary>
     /// As a client, only the local row's team button is enabled, so tapping TeamA1 does nothing and
     /// TeamB0 moves the local player to team A. Ready stays unchecked until ships are chosen, and
     /// once the player is ready the team can't be switched.
@@ -253,6 +313,42 @@
     }
 
     /// <summary>
+    /// With a saved limit of three players, the host and two joiners fill the session, so Dan is
+    /// refused and no fourth row appears.
+    /// </summary>
+    [Fact]
+    public void ServerRefusesJoinsBeyondTheMaxPlayers()
+    {
+        MainMenu("Net_Config_MaxPlayers=3");
+        Run("tap CreateSession", "tap Create", "remote-join Bob Brig", "remote-join Carl Sloop", "remote-join Dan Frigate");
+
+        Assert.Equal("Bob", Text("Player1"));
+        Assert.Equal("Carl", Text("Player2"));
+        Assert.False(Active("Player3"));
+        Assert.Equal(0, Logged("remote Carl refused"));
+        Assert.Equal(1, Logged("remote Dan refused"));
+    }
+
+    /// <summary>
+    /// A joiner tapping Back leaves only its own place: Ann's session stays on the master list with
+    /// Ann as its only player, and the list shows it again with room.
+    /// </summary>
+    [Fact]
+    public void ClientBackLeavesItsPlaceAndKeepsTheHostsSession()
+    {
+        MainMenu();
+        Run("remote-host Ann 2 4 3 Brig PvP", "tap JoinSession", "tap SessionLine(Clone)", "tap Back");
+
+        Assert.True(Active("StartScreen"));
+        Assert.False(MultiplayerGame.instance);
+        Assert.Single(Commands.remotes["Ann"].Players);
+        Assert.Single(MatchmakingService.GetMasterList());
+        Run("tap JoinSession");
+        Assert.Equal("Host: Ann", Text("Host"));
+        Assert.Equal("Players: 1/4", Text("Players"));
+    }
+
+    /// <summary>
     /// Under the default limits of three ships of at most Frigate type, Titan and Gull stay
     /// unchecked. Untoggling Ship1 leaves Swallow and Swift, which the lobby lists by type.
     /// </summary>
